The settings screen has no way to back out. Volume and music changes are previewed live on the music manager, but the only way to leave is to save, and Escape saves as well. A player who drags the volume down or turns the music off just to try it has to keep that choice or fix it by hand. I want a cancel action that the screen's back or cancel button can use. It should put the sliders, the name field and the uniform tiles back to what the screen opened with. It should also restore the music manager to that state, return to the start scene and write no preferences. Saving should behave exactly as it does today.

Start copies the stored preferences into the screen. It sets the volume slider, the sound and music sliders (0 or 1) and the user name field, builds one tile per uniform in each panel, then sets the record slider (only on supported devices). The tiles' selection state is set by SetUniform from the stored uniform. VolumeChanged and MusicChanged push slider values straight to the music manager. In the scene setup the volume and music sliders are wired to those two methods, so a change is heard at once. SaveAndExit is the only way out. It writes the volume, sound and music sliders, the record slider when its section is active, the name and both panels' selected uniforms to PlayerPrefsManager and loads "StartScene". Update calls it on Escape.

That leaves a gap. Because of the live preview, the music manager can drift from the stored preferences while the screen is open, and nothing can undo it except dragging the sliders back by hand. Say the screen opens with volume 0.8 and music on, and the player drags the volume to 0.3 and the music slider to 0 to hear the difference. There is no way to leave that does not store 0.3 and false. SaveAndExit writes Volume = 0.3 and Music = (0 == 1) = false. Every exit path the class offers saves.

I want two public operations. DiscardChanges puts the screen back to how it opened and stays on the screen. CancelAndExit discards and then loads "StartScene" through Menu, the same way SaveAndExit leaves. Both are public, parameterless and return nothing, so a UI button can call them by name just as the sliders call VolumeChanged and MusicChanged. SaveAndExit, the Escape handling and everything Start does now stay as they are.

To restore, I need a snapshot. One option is to read PlayerPrefsManager again at discard time. I prefer to capture what the screen actually showed right after Start filled it in. That snapshot goes into private fields: the volume as a float, sound, music and record as booleans, the user name string, and the selected uniform type of each panel. The toggles are stored the same way SaveAndExit reads them, as value == 1, and restored as 1 or 0, which matches how Start sets them. Capturing from the controls also keeps the snapshot honest about what the player saw, even if a stored value is shown differently, for example if a slider clamps it.

For the uniforms, the snapshot is GetSelectedUniform on each panel, taken after CreateUniforms has run. GetSelectedUniform returns 0 when no tile is selected, so the snapshot inherits that. Restoring then selects the tile whose UniformType is 0, if there is one. That is not literally the "nothing selected" state, but SaveAndExit would store 0 in both cases, so what a save writes after a discard is the same as what a save would have written right after opening. The comment on GetSelectedUniform says type 0 is treated as always available, so selecting it is harmless.

Restoring the tiles needs the same restyling the click listener does today. The listener loops over the panel's children, sets IsSelected by comparing each child to the clicked tile, and copies GetScale and GetColor onto the transform and the Image. I do not want a second copy of that loop. I will pull it into a private helper that takes the panel transform and a Func<SettingUniform, bool> deciding which tiles are selected. The click listener passes a predicate comparing by reference to the clicked tile, which is what it checks now. The discard path passes one comparing UniformType to the snapshot value. Func comes from System, which the file already imports. A predicate fits better than an "index" or "type" parameter, because the click case is about object identity and the restore case is about type, and the predicate lets each caller say exactly what it means.

The click listener's behaviour does not change. A locked tile still shows the store board and returns early. An available tile still hides the board and restyles every tile in its panel so only the clicked one is selected. The moved comment about exactly one selected tile goes onto the helper, worded for a predicate.

DiscardChanges also hides the store board. A board left open over a restored screen would point at a locked tile the player may no longer care about, and the available-tile click path already hides it the same way. The record slider is restored only when RecordingContainer is active in the hierarchy. That is the same condition SaveAndExit uses before writing RecordGame, so on unsupported devices the record slider is left alone, as it is today.

Bringing the music manager back needs some care. In Unity, setting Slider.value notifies onValueChanged only when the value actually changes. Whether a given slider is wired at all depends on the scene: volume and music are wired, sound and record are not. So I call VolumeChanged and MusicChanged explicitly after restoring the sliders. Each checks _musicManager for null first, so the discard path has the same null-safety as the live preview. When the slider value did change and its listener is wired, the manager gets the same value twice. SetVolume with the same number is surely harmless. MusicChanged with an unchanged flag is probably idempotent, but that still has to be checked against MusicManager. Sound and record were never pushed live, so restoring their sliders is enough.

Take the earlier example again. The screen opens at 0.8 with music on, and the player moves to 0.3 with music off and then cancels. The sliders go back to 0.8 and 1. The manager receives SetVolume(0.8) and MusicChanged(true), then "StartScene" loads. PlayerPrefsManager is never touched, so Volume stays 0.8 and Music stays true. If the player had also typed a new name and picked a different mouse uniform, the name field gets the opening text back. The mouse panel is restyled so the tile with the opening UniformType is selected again, and neither value is written.

Nothing a caller already uses changes shape. All public fields keep their names and types, and the existing public methods keep their names and behaviour. The scene setup only assigns fields and hooks VolumeChanged and MusicChanged, so it still compiles and behaves the same. Adding a cancel button to a scene is optional. The header comment describes the screen's behaviour, so I will extend it to mention the cancel path, which would otherwise leave it incomplete.

Tests should check that CancelAndExit writes nothing to PlayerPrefsManager after the volume, sound, music, name and a uniform have been changed. They should check that after DiscardChanges the sliders hold the opening values and each panel has the opening uniform selected, with the matching scale and color. They should check that the music manager last received the opening volume and music state, and that the record slider is left untouched when the recording section is inactive. Another case should click a locked tile so the store board opens, then discard and confirm the board is hidden. Finally, saving right after a discard should store exactly what was stored before the screen opened.

@@ -5,6 +5,8 @@
  * the only selected tile in its panel. SaveAndExit writes the slider values, the name and each
  * panel's selected uniform back to preferences, then returns to the start scene; the Escape key
  * triggers it too. Volume and music changes are pushed live to the music manager when one exists.
+ * CancelAndExit instead puts the sliders, name and uniform tiles back to what the screen opened
+ * with, brings the music manager back in line and returns to the start scene without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     public GameObject StoreBoard;
     private MusicManager _musicManager;
     private List<Button> _buttons;
+    // What the screen showed when it opened, used to discard unsaved changes.
+    private float _initialVolume;
+    private bool _initialSound;
+    private bool _initialMusic;
+    private bool _initialRecord;
+    private string _initialUserName;
+    private int _initialMouseUniform;
+    private int _initialCatUniform;
 	// Use this for initialization
 	void Start () {
         _buttons = new List<Button>();
@@ -51,6 +61,15 @@
             RecordingContainer.SetActive(true);
             RecordSlider.value = PlayerPrefsManager.RecordGame ? 1 : 0;
 	    }
+
+        // Snapshot of what the screen shows now, read the same way SaveAndExit reads it.
+        _initialVolume = VolumeSlider.value;
+        _initialSound = SoundSlider.value == 1;
+        _initialMusic = MusicSlider.value == 1;
+        _initialRecord = RecordSlider.value == 1;
+        _initialUserName = UserNameText.text;
+        _initialMouseUniform = GetSelectedUniform(MicePanel);
+        _initialCatUniform = GetSelectedUniform(CatPanel);
 
         // The sign-in section is shown only while the player is not signed in.
         if (!GameCenter.Instance.GetIsSignedIn)
@@ -136,6 +155,32 @@
         {
             _musicManager.SetVolume(VolumeSlider.value);
         }   
+        Menu.LoadScene("StartScene");
+    }
+
+    public void DiscardChanges()
+    {
+        StoreBoard.SetActive(false);
+        VolumeSlider.value = _initialVolume;
+        SoundSlider.value = _initialSound ? 1 : 0;
+        MusicSlider.value = _initialMusic ? 1 : 0;
+        // The record slider only matters where SaveAndExit would save it.
+        if (RecordingContainer.activeInHierarchy)
+        {
+            RecordSlider.value = _initialRecord ? 1 : 0;
+        }
+        UserNameText.text = _initialUserName;
+        ApplySelection(MicePanel.transform, obj => obj.UniformType == _initialMouseUniform);
+        ApplySelection(CatPanel.transform, obj => obj.UniformType == _initialCatUniform);
+        // A slider only notifies its listeners when its value actually changes, so the music
+        // manager is brought back explicitly.
+        VolumeChanged();
+        MusicChanged();
+    }
+
+    public void CancelAndExit()
+    {
+        DiscardChanges();
         Menu.LoadScene("StartScene");
     }
 
@@ -158,23 +203,21 @@
                     return;
                 }
                 StoreBoard.SetActive(false);
-                // Every tile in the same panel is restyled, so exactly the clicked tile shows as
-                // selected, at full size and with its selected color.
-                foreach (Transform child in button.transform.parent.transform)
-                {
-                    var obj = child.gameObject.GetComponent<SettingUniform>();
-                    if (obj != settingUniform)
-                    {
-                        obj.IsSelected = false;
-                    }
-                    else
-                    {
-                        obj.IsSelected = true;
-                    }
-                    child.transform.localScale = obj.GetScale;
-                    child.transform.GetComponent<Image>().color = obj.GetColor;
-                }
+                ApplySelection(button.transform.parent, obj => obj == settingUniform);
         });
+    }
+
+    // Every tile in the panel is restyled, so exactly the tiles matching isSelected show as
+    // selected, at full size and with their selected color.
+    private void ApplySelection(Transform panel, Func<SettingUniform, bool> isSelected)
+    {
+        foreach (Transform child in panel)
+        {
+            var obj = child.gameObject.GetComponent<SettingUniform>();
+            obj.IsSelected = isSelected(obj);
+            child.transform.localScale = obj.GetScale;
+            child.transform.GetComponent<Image>().color = obj.GetColor;
+        }
     }
 
     private float GetPanelWidth(GameObject obj)
